When a fault activates, the urgency of its warning and the seconds shown in its message each decide separately which timer applies. Both should follow one shared rule so the two cannot drift apart when timer handling changes.

Activating a fault makes two decisions about its timers. In Activate, `urgent` is `fault.startWindowSeconds > 0 || fault.emergencySeconds > 0`, and it picks between the urgent and normal notification durations. In ActivationMessage, `time` is the start window when that is positive and the emergency seconds otherwise, and it is rounded up with Mathf.CeilToInt for the localized "on." message. Both encode one idea: the timer the player faces first, with zero meaning no timer. They state it in two different forms, though. If someone later changes which timer is shown, for example to prefer the emergency countdown, they could easily update one place and not the other. The warning would then be urgent while its message showed 0 seconds, or the reverse.

I want a single static helper that returns the opening timer's seconds. ActivationMessage rounds its result, and Activate treats the fault as urgent when it is above zero. That makes the rule explicit in one place. I considered the opposite direction, computing `time` in Activate and passing it into ActivationMessage. That would change the method's signature and tie the message to Activate's local logic, so a small pure helper beside ActivationMessage is cleaner. The existing comment about preferring the start window still describes the behaviour, so it stays. The helper gets a short comment of its own that states the zero-means-no-timer convention.

The two urgency forms agree for every input. If `startWindowSeconds > 0`, both are true. Otherwise the helper returns `emergencySeconds`, and testing it against zero is exactly the remaining disjunct. The Min(0) attributes make negative values unlikely in any case. A start window of 0 with 12.4 emergency seconds gives an urgent warning showing 13, both before and after. A start window of 20 with 0 emergency seconds gives urgent with 20. Zero for both gives the normal duration with 0.

Nothing outside these two spots changes. The message key, the rounding and the notification durations stay as they are. A test should activate faults with each of those three timer combinations and check both the chosen duration and the number in the message.

@@ -85,20 +85,23 @@
                 fault.emergencySeconds);
             fault.countdown.Expired += () => Expire(fault);
             // Faults with any timer get the longer urgent notification duration.
-            bool urgent = fault.startWindowSeconds > 0 || fault.emergencySeconds > 0;
+            bool urgent = OpeningSeconds(fault) > 0;
             game.hud.Warn(ActivationMessage(fault),
                 urgent ? game.hud.urgentNotificationDuration : game.hud.notificationDuration);
             Activated?.Invoke(id);
             Changed?.Invoke();
         }
 
+        // The timer the player faces first: the start window when one is configured, otherwise
+        // the emergency countdown. Zero means the fault has no timer at all.
+        static float OpeningSeconds(SystemDefinition fault) =>
+            fault.startWindowSeconds > 0 ? fault.startWindowSeconds : fault.emergencySeconds;
+
         string ActivationMessage(SystemDefinition fault)
         {
             // The start window is preferred over the emergency time; a start window of 0 with 12.4
             // emergency seconds shows 13 after rounding up.
-            float time = fault.startWindowSeconds > 0 ? fault.startWindowSeconds :
-                         fault.emergencySeconds;
-            return Loc.F("on." + fault.id, Mathf.CeilToInt(time));
+            return Loc.F("on." + fault.id, Mathf.CeilToInt(OpeningSeconds(fault)));
         }
 
         // Localized loss reason keyed by the failing system.
